A leaderboard row whose entry has no rank yet (zero or negative) shows the raw number and keeps whatever background, rank icon and reward icon it had before, so a reused row can pass for a prize winner. Such rows should look unranked: a short text, a dash unless the prefab sets another, the last background, and no rank or reward icon. Rows with positive ranks must look as they do now.

OnOriginSet calls SetRank first and then writes Origin.rank.ToString() into rankText. For a rank of zero or below, SetRank returns at its guard before it touches any sprite or icon, as the comment there says. So the row prints a meaningless number, and its pictures are whatever the previous entry or the prefab left. The users container holds a list of these rows, and OnOriginSet resets the avatar for each new entry, so reuse is clearly expected. The avatar is made fresh, while the rank visuals of an unranked entry are not.

I want the guard to put the row into a definite unranked look instead of leaving it alone. A small ShowUnranked method does that: last background sprite, rank icon off, rank text on with the placeholder, reward icon off. The placeholder is a public string with "-" as its default, so existing prefabs get something sensible and a designer can change it. I prefer this to hiding the whole row, because the player's name and score are still worth showing. SetRank is the right home for it, since the team row also calls SetRank from its own OnOriginSet and gets the same treatment of the icons.

Two details matter. The first is order: if the number is still written after SetRank, it overwrites the placeholder, so the number has to go in first and SetRank has to run second. The second is m_rankState. Storing Default for an unranked row would make it indistinguishable from an ordinary high rank, and the rest of SetRank probably uses the stored state to decide whether sprites need refreshing. A separate Unranked value of -1 avoids that: no positive rank maps to it, so the next ranked entry should count as a change. The existing enum values keep their numbers.

Take a row that last showed rank 1 and now receives rank 0. Today its text becomes "0", and the background, rank icon and reward icon stay exactly as rank 1 left them. With the change, the text is first "0" and then "-", the text is enabled, both icons are disabled, and the background is the last entry of backSprites, or null if that array is empty. A rank of -1 ends the same way. For rank 7 the guard does not apply: "7" is written and SetRank carries on as before.

The popups read rewardIcon.transform.position to place tooltips and windows, and that keeps working because only the image's enabled flag changes. An unranked row now reads backSprites, so a prefab without that asset would fail here where the guard used to return early. The team row may write rankText itself after calling SetRank, which would put the number back; that still has to be checked. A test should pin down rank 1 followed by 0, a fresh row given 0, a custom placeholder, and 0 followed by both 1 and a high rank, checking text, icons and background each time.

@@ -17,8 +17,14 @@
 			Default = 0,
 			First = 1,
 			Second = 2,
-			Third = 3
+			Third = 3,
+			// The entry has no valid rank (zero or negative).
+			Unranked = -1
 		}
+
+		[Header("Unranked")]
+		[Tooltip("Shown in place of the rank number when the entry has no rank yet")]
+		public string unrankedText = "-";
 
 		[Header("Components")]
 		public Image backImage;
@@ -50,17 +56,33 @@
 		public bool needAvatar = true;
 
 		protected override void OnOriginSet () {
+			// SetRank comes second so that it can replace the number for an unranked entry.
+			rankText.text = Origin.rank.ToString();
 			SetRank(Origin.rank);
-			rankText.text = Origin.rank.ToString();
 			userName.text = Origin.name;
 			scoreText.text = Origin.score.ToString();
 			avatar.overrideSprite = defaultAvatar;
 			needAvatar = true;
 		}
 
+		/// <summary>
+		/// Clears whatever a previous entry left on a reused row: last background, placeholder
+		/// text, no rank icon and no reward icon.
+		/// </summary>
+		void ShowUnranked() {
+			// Kept apart from Default so that the next ranked entry counts as a state change.
+			m_rankState = Rank.Unranked;
+			backImage.overrideSprite = backSprites.array.LastOrDefault();
+			rankIcon.enabled = false;
+			rankText.text = unrankedText;
+			rankText.enabled = true;
+			rewardIcon.enabled = false;
+		}
+
 		protected void SetRank(int rank) {
-			// Non-positive ranks leave every sprite and icon untouched.
+			// Non-positive ranks mean that the entry is not ranked yet.
 			if (rank <= 0) {
+				ShowUnranked();
 				return;
 			}
 
